The test helper answers every message box the program shows by simply closing it. That is enough for plain notices, but a test cannot drive a question such as a yes/no confirmation down a chosen path: it never gets to press Yes, No, Retry and so on. Tests of the main window need to say, when they start a run or perform an action, how each message box that appears should be answered, in order. Boxes beyond those answers should still be closed as today. A reply that cannot be given, or is never used, should fail the test loudly.

Right now `Answer` starts a 20 ms WinForms timer. On each tick it looks through `Application.OpenForms` for forms whose type is named `MessageBoxForm`. It reads the private `msgbox_text` field into the returned list and then calls `box.Close()`. File dialogs are handled next to that: the last combo box gets the file name and the "Open" button is pressed. `Run` fills in the folders, clicks Start and hands everything to `Answer`, waiting until the Start button is enabled again.

Closing a box presses none of its buttons. Whatever the program asks, it gets back the result of a closed box, which is probably Cancel or something close to it, and never a deliberate Yes. So a confirmation branch in `frmMain`, for example whether to overwrite existing files or go on after an error, can only ever be tested on one side. The helper is where this belongs, because every test reaches the window's dialogs through `Answer`.

What I want is for the caller to give an ordered list of `DialogResult` values. Each message box that appears uses the next one, and once the list is empty the old behaviour takes over. Because of that fallback, every current call to `Run(form, source, target)` or `Answer(action, until, file)` passes no replies and behaves exactly as before: each box is read and closed.

`Answer` already ends in optional parameters, so I add `params DialogResult[] replies` at the end of each. C# allows a params array after optional parameters. A call like `Answer(action, until)` still binds the same way, and a new call looks like `Ui.Run(form, source, target, DialogResult.Yes)`. One alternative is a single reply used for every box. It is simpler, but it cannot express "Yes to the first question, No to the second", and a run that asks twice is exactly the kind of case worth testing. Another alternative is a callback from box text to reply. That is more general than any test here needs, and the ordered queue still keeps the returned texts next to the answers given.

To press the button I follow the pattern the file already uses for file dialogs, which find a `Button` by its caption ("Open") and call `PerformClick`. For a message box the caption is the reply's name, and `DialogResult.ToString()` yields "OK", "Yes", "No", "Cancel", "Abort", "Retry" and "Ignore", which are probably the captions the message box form uses. I search `box.Controls.OfType<Button>()` with `FirstOrDefault` rather than `Single`. `Single` would throw inside a timer tick, and an exception escaping there would go through the WinForms thread-exception path in the middle of `DoEvents` instead of reaching the test cleanly.

So the tick only records the problems. If the box has no button for the reply, I keep the first such message, close the box so the run is not left stuck behind a modal dialog, and carry on. After the pumping loop and the `finally` that disposes the timer, `Answer` throws `InvalidOperationException` with that message. The second check covers replies left in the queue when the wait ends. A test that expects a question which never comes has a wrong assumption, and silently ignoring the extra replies would hide it. Both exceptions come after the timer is disposed, so no tick fires against a test that is already failing. The box text is still added to `texts` before any of this happens, so the list of messages shown is the same as before whether a box is answered or closed.

Take two examples. Suppose a run shows one notice "Done" and nothing else. Today `Run(form, src, dst)` returns ["Done"], and with no replies it still returns ["Done"], because the queue is empty and the box is closed. Now suppose a run first asks a yes/no question Q and then shows "Done". Today the test gets [Q, "Done"], but the program saw a closed box for Q. With `Run(form, src, dst, DialogResult.Yes)`, the tick dequeues Yes and clicks the button captioned "Yes" on Q. The "Done" box then finds the queue empty and is closed. The test gets [Q, "Done"], and the program followed its Yes branch. If the same call is made on the one-notice run, "Done" gets the reply OK... no, it gets Yes. There is no "Yes" button on that box, so it is closed and the test fails with a message naming the missing button and the box text.

There is one timing detail. A modal box whose button was clicked may probably stay in `OpenForms` until its modal loop notices the result. The `ToList()` snapshot and the 20 ms interval make it unlikely that the same box is seen twice. That risk is the same as with today's `Close()`, so the reply path adds nothing new.

Callers with no replies see no difference at all. The doc comments on `Run` and `Answer` now say that boxes are answered in turn and only closed once the replies run out. New tests should cover three things. A confirmation answered Yes should take the program's Yes path. A reply with no matching button should raise the exception. Unused replies should also fail rather than pass quietly.

@@ -55,29 +55,51 @@
 
         /// <summary>
         /// Chooses the two folders and presses Start; returns the messages shown until the run ends.
+        /// Message boxes are answered with the given replies in turn, and closed once they run out.
         /// </summary>
-        public static List<string> Run(frmMain form, string source, string target)
+        public static List<string> Run(frmMain form, string source, string target, params DialogResult[] replies)
         {
             form.ListFiles(source);
             Find<TextBox>(form, "txtTarget").Text = target;
             Button start = Find<Button>(form, "btnStart");
-            return Answer(() => start.PerformClick(), () => start.Enabled);
+            return Answer(() => start.PerformClick(), () => start.Enabled, null, replies);
         }
 
         /// <summary>
         /// Runs the action, then pumps the window's messages until the condition holds. Each message
-        /// box shown meanwhile is closed, and its text returned; a file dialog is given the file.
+        /// box shown meanwhile is answered with the next of the replies, by pressing the button of
+        /// that name, or closed once the replies run out; its text is returned. A file dialog is
+        /// given the file. A reply the box has no button for, or one left unused, fails the call.
         /// </summary>
-        public static List<string> Answer(Action action, Func<bool> until = null, string file = null)
+        public static List<string> Answer(Action action, Func<bool> until = null, string file = null, params DialogResult[] replies)
         {
             List<string> texts = new List<string>();
+            Queue<DialogResult> pending = new Queue<DialogResult>(replies ?? new DialogResult[0]);
+            string missing = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 20 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
-                    texts.Add((string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box));
-                    box.Close();
+                    string text = (string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box);
+                    texts.Add(text);
+                    if (pending.Count == 0)
+                    {
+                        box.Close();
+                        continue;
+                    }
+                    DialogResult reply = pending.Dequeue();
+                    Button button = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == reply.ToString());
+                    if (button == null)
+                    {
+                        if (missing == null)
+                        {
+                            missing = string.Format("No {0} button on the message box \"{1}\".", reply, text);
+                        }
+                        box.Close();
+                        continue;
+                    }
+                    button.PerformClick();
                 }
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "DialogForm").ToList())
                 {
@@ -100,6 +122,14 @@
             {
                 timer.Dispose();
             }
+            if (missing != null)
+            {
+                throw new InvalidOperationException(missing);
+            }
+            if (pending.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("{0} replies were not used: {1}.", pending.Count, string.Join(", ", pending)));
+            }
             return texts;
         }
     }
